Opening an overlay always forces the map to the default zoom, so someone who has zoomed in further is pulled back out and loses the detail around the pin. Let an adapter opt in to keeping a closer zoom, with today's behaviour unless asked.

ShowOverlayFragment reads the current zoom into originalZoom, but uses it only to put the map back before the visible camera move. Both the zoom at which the projection is taken and the zoom given to NewLatLngZoom are DefaultZoom. That suits a map seen from far away, because selecting a pin brings the user closer. It works against a user who is already closer: the same selection zooms them out, and nearby pins may merge again. Nothing in this method lets an adapter choose otherwise.

I want an opt-in switch, KeepCloserZoom, and one local value, overlayZoom, that feeds both the temporary ZoomTo and the final camera update. The two must agree: the pixel offset is converted back to a coordinate through the projection, so a point computed at one zoom and shown at another would leave the pin at the wrong distance from the centre. Changing only the NewLatLngZoom argument would cause exactly that. Simply always keeping the current zoom is not right either, since a distant map would then stop zooming in on the selected pin. Taking the larger of originalZoom and DefaultZoom keeps the approach from afar and drops only the retreat.

Suppose DefaultZoom is 15. With the map at 18, the present lines project at 15 and finish at 15; with the switch on, they project at 18 and finish at 18. With the map at 12, both finish at 15. With the switch off, 18 still ends at 15, so existing adapters see no difference. At exactly 15 the choice makes no difference. The larger value is either DefaultZoom or a zoom the map already has, so no extra clamping is needed.

The restore to originalZoom stays useful for the distant case and is harmless when the zoom is kept. The comments that say the projection is taken at DefaultZoom need to follow the new rule. A test should pin the final zoom for a closer and a farther start, with the switch on and off, and check that the pin sits the same number of pixels below the centre at a kept zoom as at DefaultZoom, on an untilted map.

@@ -1,7 +1,7 @@
 /*
  * Shows a fragment overlay for a selected annotation, after moving the camera so that the pin sits
  * clear of the overlay. With DetectSelectedAnnotation on, every selection calls
- * ShowOverlayFragment. That method briefly zooms to DefaultZoom, projects the pin to screen
+ * ShowOverlayFragment. That method briefly applies the target zoom, projects the pin to screen
  * pixels, shifts it by a fraction of the display height, converts it back and restores the zoom.
  * It then moves or animates the camera to that point and places the subclass fragment in the
  * OverlayResourceId container. Only one overlay is open at a time; CloseOverlayFragment removes it
@@ -37,6 +37,12 @@
 
         public bool IsOpenOverlayFragment { get; private set; }
 
+        /// <summary>
+        /// When true, a map already zoomed in closer than DefaultZoom keeps its zoom while an
+        /// overlay is shown; when false, the default, the camera always goes to DefaultZoom.
+        /// </summary>
+        public bool KeepCloserZoom { get; set; }
+
         public bool DetectSelectedAnnotation
         {
             get => detectSelectedAnnotation;
@@ -85,12 +91,14 @@
                 display = currentActivity.WindowManager.DefaultDisplay;
             }
 
-            // The projection has to be taken at DefaultZoom, the zoom the final camera uses, so
+            // The projection has to be taken at overlayZoom, the zoom the final camera uses, so
             // that the pixel offset holds there; the original zoom is restored afterwards so the
             // camera move starts from the user's view.
             var originalZoom = GoogleMap.CameraPosition.Zoom;
+            // A map farther out than DefaultZoom is still brought in to it.
+            float overlayZoom = KeepCloserZoom ? Math.Max(originalZoom, DefaultZoom) : DefaultZoom;
             // Set map zoom for calculate the distance between the location of the pin and the origin of the overlay fragment.
-            GoogleMap.MoveCamera(CameraUpdateFactory.ZoomTo(DefaultZoom));
+            GoogleMap.MoveCamera(CameraUpdateFactory.ZoomTo(overlayZoom));
 
             var projection = GoogleMap.Projection;
             var targetLocation = new LatLng(annotation.Coordinate.Latitude, annotation.Coordinate.Longitude);
@@ -101,7 +109,7 @@
             // 640, so the pin ends up 160 pixels below the screen centre.
             var offsetLocation = new Point(screenLocation.X + offset.X, screenLocation.Y + offset.Y);
             var modifiedLocation = projection.FromScreenLocation(offsetLocation);
-            var updateCamera = CameraUpdateFactory.NewLatLngZoom(modifiedLocation, DefaultZoom);
+            var updateCamera = CameraUpdateFactory.NewLatLngZoom(modifiedLocation, overlayZoom);
             GoogleMap.MoveCamera(CameraUpdateFactory.ZoomTo(originalZoom));
 
             if (animated)
